When a layout lookup fails and the caller asked for a duplicate, it still gets the manager's own shared standard layout. Changing that result alters the standard layout for everyone else. A failed lookup should honour the duplicate request; callers not asking for one must see no change.

Both lookup methods end in the same statement when they fail: they return m_GridViewLayout_Standard. The comment in GetDefaultGridView says outright that this happens whatever a_Duplicate was. So a caller who passes true, meaning to adjust the result freely, gets a private object on success and probably the live built-in one on failure. Any change it makes then lands in the field that every later failed lookup hands out.

Take GetGridViewLayout with a_Name "No Such View" and a_Duplicate true, assuming no such entry exists. Today the result is the field itself, so setting its Name to "Mine" means the next failed lookup also returns a layout called "Mine". With the new lines the caller gets a separate layout named c_StandardView, and the field is untouched. With a_Duplicate false the same call returns the field, exactly as before. RadioBrowser and RadioWorkspace both pass false to GetDefaultGridView, so they keep the object they get now.

For the separate object I call RadioBrowserSystemViewLayouts.SetupRadioBrowserViewLayout_Standard() again rather than copying the field. I would have to check which copy operation GridViewLayout offers, and a copy would carry over whatever a non-duplicate caller has already done to the shared one. A rebuilt layout is the built-in standard. The builder probably does not set the name used for registration, so I assign it explicitly. I put the choice in one private helper so the two fallbacks cannot drift apart. The comment on the layout fields also needs the exception spelled out, since it describes the standard one as the result of every failure.

The fallback runs after the catch block, so an exception from the builder would reach the caller; that is unlikely, because the same builder probably already ran when the manager was created. A test should pin down, for both methods, that two failed lookups with true give different objects named c_StandardView, that altering one leaves the other alone, and that two failed lookups with false give the same object.

@@ -63,7 +63,8 @@
         private GridViewLayout m_GridViewLayout_Standard;
         /// <summary>
         /// This and the standard layout are built by PopulateCategoryCollection_StandardViews; the
-        /// standard one is also what both lookup methods return when they fail.
+        /// standard one is also what both lookup methods return when they fail, unless the caller
+        /// asked for a duplicate, in which case a separate standard layout is built.
         /// </summary>
         private GridViewLayout m_GridViewLayout_Detailed;
      
@@ -197,9 +198,21 @@
                 Log.Error("Error in RadioBrowserViewLayoutManager.GetDefaultGridView(...)", e);                
             }
 
-            // Both the not-found path and the exception path end here, returning the standard
-            // layout field itself whatever a_Duplicate was.
-            return m_GridViewLayout_Standard;        
+            // Both the not-found path and the exception path end here.
+            return GetFallbackGridViewLayout(a_Duplicate);
+        }
+
+        //-----------------------------------------------------------------------------
+
+        private GridViewLayout GetFallbackGridViewLayout(bool a_Duplicate)
+        {
+            if (!a_Duplicate)
+                return m_GridViewLayout_Standard;
+
+            // The caller may modify a duplicate, so it must not receive the shared instance.
+            GridViewLayout l_GridViewLayout = RadioBrowserSystemViewLayouts.SetupRadioBrowserViewLayout_Standard();
+            l_GridViewLayout.Name = c_StandardView;
+            return l_GridViewLayout;
         }
 
         //-----------------------------------------------------------------------------
@@ -223,7 +236,7 @@
             }
 
             // Unlike GetDefaultGridView, a missing name is not logged; only exceptions are.
-            return m_GridViewLayout_Standard;
+            return GetFallbackGridViewLayout(a_Duplicate);
         }
 
         //-----------------------------------------------------------------------------
